The puzzle already lets the player undo placements and removals one step at a time. Once a step is undone, though, it is gone for good. A player who undoes one step too many, or who steps back to compare two arrangements, has to rebuild the lost cubes by hand. We want a matching redo: steps that were undone can be done again in order, until the player makes a fresh move. The UI also needs a way to ask whether undo or redo is currently possible, so the buttons can be shown or greyed out.

Today the model keeps one stack, `history`, holding pairs of `Operate` and position. `AddMap` pushes a create entry and `MinusMap` pushes a destroy entry. `CancelOperation` pops the top entry and reverses it. For a create, it destroys the object in the cell, clears the slot, decrements `mapNum` and plays the minus sound. For a destroy, it instantiates a fresh cube from the prefab passed to `InitMap`, increments `mapNum` and plays the add sound. Either way it then tweens `frame` to the position and recomputes `isWin`. Once popped, the entry is simply dropped. That is the whole gap: nothing remembers what was undone, so nothing can be replayed.

The natural fix mirrors the existing design. I add a second stack, `redoHistory`, of the same tuple type, next to `history`. When `CancelOperation` pops an entry and reverses it, it pushes the original entry, unchanged, onto `redoHistory`. A new `RedoOperation` pops from `redoHistory`, performs the operation as originally made, and pushes it back onto `history`, so it can be undone again. `RedoOperation` returns false when there is nothing to redo, matching how `CancelOperation` reports an empty history. A button handler can then treat both calls the same way.

The reversal and the replay do the same two things, only with the operation flipped. One destroys the cube in a cell. The other creates a cube in a cell. So I move the body of `CancelOperation` into a private `Apply(Operate, Vector3)`. It performs exactly one create or destroy, moves the frame and recomputes `isWin`, and it never touches either stack. Undo calls it with the flipped operation and redo calls it with the stored one.

This keeps the sound, the frame tween and the win check identical for both directions. The destroy branch in `Apply` is the old create-undo branch verbatim, and the create branch is the old destroy-undo branch verbatim, comment included. Undo therefore behaves exactly as it does today. The one difference is the extra push onto `redoHistory`, which nobody can observe except through `CanRedo()` or redo.

I considered a different approach: have `RedoOperation` call `AddMap` or `MinusMap` directly. Those methods already do the create bookkeeping, sound and win check. But `MinusMap` does not destroy the object; the caller presumably destroys the hit object itself. `AddMap` expects an already instantiated transform. Both also push onto `history`, which would double-record with my own push. And both do not move `frame`, while undo does. Going through `Apply` keeps redo symmetric with undo, which is what a player stepping back and forth expects.

The main semantic rule is branching. If the player undoes two steps and then places a new cube somewhere, the two undone steps no longer describe a reachable future. Redoing them on top of the new move could, for example, try to create a cube in a cell that is now occupied. Or it could destroy a cell that is already empty and throw on `Cell(pos).gameObject`. So `AddMap` and `MinusMap` both clear `redoHistory` right after they push onto `history`. `ClearMap` clears it too, next to `history.Clear()`. That covers the reset button, which calls `ClearMap`, and the start of every level, because `InitMap` calls `ClearMap` first. A redo stack left over from a previous level can never leak into the next one.

Given those clears, the two stacks always describe a single line of states, and redo only walks back along states that existed before. That matters for the cube budget. `Control` only lets `AddMap` through while `IsRest()` holds, but `Apply` does not check it. It does not need to. Every state that redo reaches was reached earlier by legal moves, so `mapNum` never exceeds what it was at some earlier point. The same argument shows that a redone create always finds an empty slot and a redone destroy always finds an object. The occupancy of every cell at that point equals what it was when the step was first made.

For the UI I add `CanCancel()` and `CanRedo()`, which report whether `history` and `redoHistory` are non-empty. They sit next to `IsRest()`, which serves the same kind of purpose for placing cubes. A caller could instead call `CancelOperation` and read the boolean, but that performs the action. A view that wants to grey out a button needs a query without side effects. Both names are new, so no existing caller is affected. `CancelOperation` keeps its signature and return values, so the current undo button keeps working.

A walk-through. The player places a cube at (1, 0, 2). Then they remove the cube at (0, 0, 0), which was placed earlier. `history` now has a destroy at (0, 0, 0) on top of a create at (1, 0, 2), and `redoHistory` is empty.

Today, two undos restore the cube at (0, 0, 0) and then destroy the one at (1, 0, 2). That leaves `history` one entry shorter for each step, and the player cannot get either step back except by clicking again.

With the new code, the same two undos leave `redoHistory` holding the create at (1, 0, 2) on top and the destroy at (0, 0, 0) below it. The first redo re-instantiates a cube at (1, 0, 2), increments `mapNum`, plays the add sound, tweens the frame there and re-checks the win. The second redo destroys the cube at (0, 0, 0) again. Both stacks end exactly as they were before the undos.

A second example covers the branch. After one undo, the player places a cube at (3, 3, 3). `AddMap` pushes the create and clears `redoHistory`, so `CanRedo()` becomes false and `RedoOperation()` returns false without doing anything.

`isWin` is recomputed inside `Apply`, so a redo that completes the three views sets the win just as a normal placement does. A redo that breaks them clears it again, consistent with the existing comment that removing a cube can take a win away. Whether the game reacts to a win reached through redo depends on how `Control` polls `isWin`. It reads the flag, so it probably reacts the same way as for an ordinary move. That is worth checking once a redo button is wired in.

Tests should pin down several things. Undo followed by redo restores `CheckMap` for the affected cell and `GetRestNum()` to their values before the undo. Redo returns false on a fresh level and after `ClearMap`. Any `AddMap` or `MinusMap` after an undo makes `CanRedo()` false. Several undos followed by the same number of redos replay the steps in their original order. A test should also confirm that undo alone still returns false on an empty history and behaves as before. The existing test helpers already drive `Data.CheckMap` and `Data.bingoMap`, so these cases fit alongside them.

Nothing stored changes. `PlayerPrefs` keys, `bingoMap` indexing and the public fields other views read are untouched. The comment on `CancelOperation` stays true, and the comment about recreating the cube from the prefab moves with its branch into `Apply`, where it still describes that branch accurately.

@@ -16,6 +16,7 @@
     static Transform[,,] map = new Transform[4, 4, 4];//玩家放置的方块
     static int mapNum;//放置数
     static Stack<(Operate, Vector3)> history = new Stack<(Operate, Vector3)>();//撤销用
+    static Stack<(Operate, Vector3)> redoHistory = new Stack<(Operate, Vector3)>();//重做用
     static Transform cube;
     static Transform frame;
     static ControlAudio audio;
@@ -55,11 +56,22 @@
         map = new Transform[4, 4, 4];
         mapNum = 0;
         history.Clear();
+        redoHistory.Clear();
         isWin = false;
     }
     public static bool CheckMap(Vector3 pos)
     {
         return Cell(pos) != null;
+    }
+    //是否有可撤销的操作
+    public static bool CanCancel()
+    {
+        return history.Count > 0;
+    }
+    //是否有可重做的操作
+    public static bool CanRedo()
+    {
+        return redoHistory.Count > 0;
     }
     public static bool IsRest()
     {
@@ -75,6 +87,8 @@
         Cell(pos) = transform;
         mapNum++;
         history.Push((Operate.create, pos));
+        // A new move starts a new branch, so anything undone before it can no longer be redone.
+        redoHistory.Clear();
         audio.PlayAdd();
         // Recomputed after every change, so removing a cube can take a win away again.
         isWin = CheckWin();
@@ -84,6 +98,7 @@
         Cell(pos) = null;
         mapNum--;
         history.Push((Operate.destroy, pos));
+        redoHistory.Clear();
         audio.PlayMinus();
         isWin = CheckWin();
     }
@@ -93,7 +108,27 @@
         if (history.Count == 0)
             return false;
         (Operate operate, Vector3 pos) = history.Pop();
-        if (operate == Operate.create)
+        // Undoing a create destroys the cube and undoing a destroy recreates it.
+        Apply(operate == Operate.create ? Operate.destroy : Operate.create, pos);
+        redoHistory.Push((operate, pos));
+        return true;
+    }
+    //重做上一步撤销的操作，无可重做时返回false
+    public static bool RedoOperation()
+    {
+        if (redoHistory.Count == 0)
+            return false;
+        (Operate operate, Vector3 pos) = redoHistory.Pop();
+        // The step is made again as it was first made and goes back onto the undo history.
+        Apply(operate, pos);
+        history.Push((operate, pos));
+        return true;
+    }
+    // Performs one step from either history without recording it, then moves the frame and
+    // recomputes isWin.
+    static void Apply(Operate operate, Vector3 pos)
+    {
+        if (operate == Operate.destroy)
         {
             Object.Destroy(Cell(pos).gameObject);
             Cell(pos) = null;
@@ -109,7 +144,6 @@
         }
         frame.DOMove(pos, .3f).SetEase(Ease.OutBack);
         isWin = CheckWin();
-        return true;
     }
     static ref Transform Cell(Vector3 pos)
     {
